Timed events and contexts in the telemetry wrapper are opened by one call and closed by a separate one. An early return or an exception between the two leaves the timer running or the context open, unless each caller writes its own try/finally. Callers of the old API should be able to open either one for the length of a block and have it closed exactly once however the block is left. Timed event parameters filled in during the block should go out with the closing call. Existing calls must keep working as they do now.

The wrapper closes things through calls that know nothing about how they were opened. EndTimedEvent takes an event name, optional parameters and the whitelist flag, and passes them straight on. EndContext takes no argument at all and simply forwards. Neither is tied to the matching start call, so the pairing lives entirely in the calling code. That is fine for straight-line code and fragile as soon as a method has several exits.

Take a caller that starts a timed event "LevelLoad" with a dictionary holding level = "3", does some work and then calls EndTimedEvent. If the work throws, the forwarder is never reached, and nothing in the wrapper makes up for it. A context is worse placed: EndContext cannot say which context it means, so one missed call probably shifts every later one by a level, and events logged afterwards probably carry the wrong context.

C# already has the right construct for this, a using block over an IDisposable. I add BeginTimedEventScope and BeginContextScope, each of which makes the existing start call and returns an object whose Dispose makes the existing end call. Both go through the wrapper's own StartTimedEvent, EndTimedEvent, StartContext and EndContext, so the forwarding stays in one place. The timed variant is static and the context variant is an instance method, in line with the end calls they rely on.

The alternative that suggests itself is to make the present start methods return the disposable. I leave them alone, because changing a return type breaks already compiled callers and any place that hands the method over as a void delegate. A method taking the block as a delegate would also work, but it fits badly with early returns and with coroutines that yield halfway through. New names cost nothing to those who do not use them. The class name has to stay too, since LandanoTelemetry holds the same text as an object name constant. The class is marked obsolete, and this does not argue against that; it only makes the old API safer for code that has not moved yet.

Parameters need some thought. A useful value, such as the outcome, is often known only at the end, so the closing call receives the caller's own dictionary as it stands at that moment. The start call receives a copy, because whatever sits behind it may keep or alter what it is given, and that should not mix with what the caller writes during the block. With level = "3" at the start and result = "win" set inside the block, the start call gets only level, and the end call gets both. When no dictionary is passed, both calls get null, the same as the default of EndTimedEvent.

Closing exactly once matters most for contexts. If Dispose ran EndContext each time, a second Dispose on an inner scope would ask for another context to be ended, probably the outer one. The private EndCallScope therefore holds its end call in a field, clears that field before invoking it, and returns at once when it is already null. Clearing first also means that an end call which throws is not attempted again.

There are limits I accept. Because EndContext has no argument, scopes opened inside one another must be disposed innermost first, and a manual EndContext inside a scope still leaves Dispose closing something else. Nested using blocks satisfy the order naturally, and the comment on the method states it. If the start call throws, no scope is returned and nothing is closed, which is right. The class summary speaks only of thin forwarders, so it gains a line about the scopes.

Tests should pin down that leaving a block normally, by return and by exception each produces one end call; that a second Dispose produces none; that a key added inside the block reaches the end call but not the start call; and that a missing dictionary arrives as null on both sides. For contexts, two nested scopes should leave the current context as it was before the outer one opened.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Thin instance and static forwarders to LandanoTelemetry, kept for callers of the old API.
+/// Also offers disposable scopes that pair a start call with its end call.
 /// </summary>
 [Obsolete("Use TelraTia.Telemetry.LandanoTelemetry instead.")]
 public class LandanoTelemetryWrapper : SingletonComponent<LandanoTelemetryWrapper>
@@ -60,6 +61,18 @@
     public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
     {
         TelraTia.Telemetry.LandanoTelemetry.EndTimedEvent(eventName, parameters, ignoreWhitelist);
+    }
+
+    /// <summary>
+    /// Starts an event time that stops when the returned scope is disposed.
+    /// Parameters added to the dictionary before that go out with the stop call.
+    /// </summary>
+    public static IDisposable BeginTimedEventScope(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
+    {
+        // The start call gets a copy, so the caller can keep filling its own dictionary until the scope ends.
+        Dictionary<string, string> startParameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+        StartTimedEvent(eventName, startParameters, ignoreWhitelist);
+        return new EndCallScope(() => EndTimedEvent(eventName, parameters, ignoreWhitelist));
     }
 
     /// <summary>
@@ -113,6 +126,16 @@
     }
 
     /// <summary>
+    /// Starts a context that ends when the returned scope is disposed.
+    /// Nested scopes must be disposed innermost first.
+    /// </summary>
+    public IDisposable BeginContextScope(TelemetryContext telemetryContext)
+    {
+        StartContext(telemetryContext);
+        return new EndCallScope(EndContext);
+    }
+
+    /// <summary>
     /// Clears all the contexts
     /// </summary>
     public void ClearContext()
@@ -203,4 +226,33 @@
         TelraTia.Telemetry.LandanoTelemetry.UpdateUserProperties();
     }
     #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Runs the end call of a started event or context once, on the first dispose.
+    /// </summary>
+    private sealed class EndCallScope : IDisposable
+    {
+        private Action endCall;
+
+        public EndCallScope(Action endCall)
+        {
+            this.endCall = endCall;
+        }
+
+        public void Dispose()
+        {
+            if (endCall == null)
+            {
+                return;
+            }
+
+            // Cleared first: a second dispose must not end a context opened by someone else.
+            Action pendingCall = endCall;
+            endCall = null;
+            pendingCall();
+        }
+    }
+    #endregion
 }
